Columns of type 36 (circular section with crossed H steel) get a family name but no section label: the label method returns null for them. Such columns probably cannot be named or matched like the other composite column types. They need a dimension label that follows the existing conventions.

GetSecName chooses a label format from Type alone. Any code without its own branch falls through and returns null. GetColumnFamilyName already maps type 36 to the family for circular steel-reinforced concrete columns with crossed H steel. Its doc comment even states that GetSecName returns null for that type. So the program knows which family to use for such a column but has no type name to give it. Anything that builds or looks up a family type from the label probably ends up with null for these columns.

The format can follow the patterns the file already uses. The composite types pair up. Type 26 (rectangle with H) is labelled BxH-TxDxUxF, and type 34 (circle with H) drops H and gives B-TxDxUxF, so B is the circle's size there. Type 29 (rectangle with crossed H) changes the steel part to DxFxUxT. The matching circular form is therefore B, a dash, then D, F, U and T joined by "x". I am not inventing a new ordering, because an ordering unlike its neighbours would make labels of related families hard to compare. I also keep the "1=B 2=H 3=D 4=F 5=U 6=T" marker the other composite branches carry.

Examples: with B 800, D 500, F 300, U 14 and T 22, type 36 returns null today and will return "800-500x300x14x22". A type 34 section with the same values still gives "800-22x500x14x300", because its branch does not change. Codes without a branch, such as 5 to 8 and 33, still return null. H is not part of the label, as with type 34. If a dimension is zero it appears as "0", as it does for every other type.

Two doc comments become false and need mending. The GetSecName summary lists 36 among the null cases. The GetColumnFamilyName summary says GetSecName returns null for type 36. No other behaviour or signature changes. A test should check the exact type 36 string for a known set of values, and check that types 29 and 34 keep their current output.

@@ -42,7 +42,7 @@
         public ElementId WallId;
         /// <summary>
         /// Builds the label from Type alone and returns null for any type code without a branch,
-        /// such as 5 to 8, 33 or 36.
+        /// such as 5 to 8 or 33.
         /// </summary>
         public string GetSecName()
         {
@@ -131,6 +131,12 @@
             {
                 returnNum = B.ToString() + "-" + T.ToString() + "x" + D.ToString() + "x" + U.ToString() + "x" + F.ToString();
             }
+            else if (Type == 36)//1=B 2=H 3=D 4=F 5=U 6=T
+            {
+                // Circular section with crossed H steel: diameter B, then the crossed H plates in
+                // the same D x F x U x T order as type 29, for example "800-500x300x14x22".
+                returnNum = B.ToString() + "-" + D.ToString() + "x" + F.ToString() + "x" + U.ToString() + "x" + T.ToString();
+            }
             else if (Type == 39)
             {
                 returnNum = "HN" + H.ToString() + "x" + U.ToString();
@@ -148,9 +154,8 @@
             return returnNum;
         }
         /// <summary>
-        /// Maps the column types 1, 2, 3, 9, 10–17, 18, 19, 25–29 and 34/36 to family names. Type
-        /// 36 gets a family name here even though GetSecName returns null for it. Any other type,
-        /// for example 4, 30 to 32 or 39 to 41, returns null.
+        /// Maps the column types 1, 2, 3, 9, 10–17, 18, 19, 25–29 and 34/36 to family names. Any
+        /// other type, for example 4, 30 to 32 or 39 to 41, returns null.
         /// </summary>
         public string GetColumnFamilyName()
         {
